The accessor translates the mnemonic preference between the contract enum and the web service enum in two separate hand-written switches, one per direction. The pairs they encode have to be kept in step by hand: a new preference added to one switch but not the other would be written to the service yet read back as "no preference", or the reverse. I want the pairing between the two enums declared once, with both reading and writing driven by it. Callers must see exactly the same results as today, including the null cases for values that have no counterpart.

Today `SetMnemonicPreference` switches on the contract value. It assigns `GALTAVEXMnemonic` or `BELROBEXMnemonic` to a nullable service value, or leaves it null, and hands that to `_ws.SetContext`. `GetMnemonicPreference` calls `_ws.GetContext`, resets the out value to null and returns early when the service gives nothing. It then runs a second switch in the opposite direction, mapping `BELROBEXMnemonic` back to `BELROBEX` and `GALTAVEXMnemonic` back to `GALTAVEX`. The same two pairs are therefore written down twice, with the cases in a different order in each switch. Nothing ties the two switches together.

The weakness is structural rather than a wrong result. Both switches currently agree. But the mapping is the one piece of real logic in this class. Anyone adding a third preference, or renaming a service member, has to remember to touch both places. If they touch only one, the compiler stays silent. The symptom is quiet: a value the user just set comes back as null. The header comment even advertises that the values are "mapped by hand", which is what I want to stop being true.

I plan to declare the pairing once, as a static dictionary from `Contracts.MnemonicPreference` to `Magellan.MnemonicPreference`. The reverse dictionary is derived from it when the type initialises, so it is never written out separately. Two small private helpers, `ToServicePreference` and `ToContractPreference`, do the lookups with `TryGetValue`. A key without an entry returns null. That reproduces exactly what the missing `default` branch of each switch does now. Both public methods then shrink to a single call to the helper, and the public surface stays the same. The container still registers `MagellanContextAccessor` against `IMagellanContextAccessor`, and the constructor and both signatures are unchanged.

The code suggests a smaller alternative: keep the switches and extract each into its own private method. That would tidy the public methods. It would still leave two independent lists of pairs, which is the actual problem. Another option is to rely on matching names, for example appending "Mnemonic" and parsing. I reject that as fragile, and it would tie the contract to the service's naming. A single table with a derived inverse is the only option that makes the two directions impossible to diverge.

Building the inverse with `Dictionary.Add` has a useful side effect. If someone ever maps two contract values onto the same service value, `Add` throws while the type initialises, instead of one of them silently winning. That fails loudly and early, and that is what I want for a misconfigured table. Field initialisation order matters here. `ContractToService` is declared before `ServiceToContract`, so it is populated by the time the inverse is built.

Edge cases stay exactly as they are. A contract value outside the table, such as an integer cast into the enum, still becomes null. Null is still passed as the fifth `SetContext` argument, and the fourth is still always null. On the read side, a missing preference still leaves the out value null. So does a service value with no entry in the table. `exceptionInformation` is still returned untouched on every path, for the caller to feed into its own error handling. I also keep the guarantee that the out parameter is assigned on every path. It becomes a single conditional assignment instead of a reset followed by a switch.

Some examples. `SetMnemonicPreference(Contracts.MnemonicPreference.GALTAVEX)` currently sends `GALTAVEXMnemonic` via the first case. Afterwards the table lookup yields `GALTAVEXMnemonic` as well. `SetMnemonicPreference((Contracts.MnemonicPreference)99)` sends null today because no case matches. Afterwards `TryGetValue` fails and the helper returns null. When the service reports `BELROBEXMnemonic`, `GetMnemonicPreference` currently sets `BELROBEX` in the first case. Afterwards the inverse table holds the same pair, so the out value is `BELROBEX`. When the service reports no preference, both versions produce null.

Besides the two method bodies, a few other things have to change. The file needs `System.Collections.Generic` for the dictionaries. The header comment's "by hand" wording must go. The comments inside both methods talk about "GALTAVEX or BELROBEX" and "the two mapped ones", and they should refer to the table instead, so they remain true once a third entry is added. The comment about the fourth `SetContext` argument is still accurate and stays.

A test should pin down round trips. For every key in the table, setting it must send the paired service value, and reading that service value back must yield the original contract value. Unmapped values in either direction must give null. A missing service preference must give a null out value alongside whatever `exceptionInformation` the service returned. A test that fails when the two directions disagree is exactly the guarantee this restructuring is meant to provide.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the user's mnemonic preference on the web service, using the login cached in
- * the shared ICredentials and the configured application name. Values are mapped by hand between
- * the contract enum and the service enum. Error information from the service is returned to the
+ * the shared ICredentials and the configured application name. Values are mapped between the
+ * contract enum and the service enum through one table that serves both directions, so the two
+ * cannot drift apart. Error information from the service is returned to the
  * caller rather than handled here. The login used is whatever is currently cached, such as the
  * pair DatabaseManagerFacade stores after a successful GetContext.
  */
+using System.Collections.Generic;
 using GARRALIN.DataInsight.Database.Allatia.Configuration;
 using GARRALIN.DataInsight.Database.Allatia.Magellan;
 using GARRALIN.DataInsight.Database.Allatia.Contracts;
@@ -17,6 +19,31 @@
         private readonly ICredentials _credentials;
         private readonly IConfigProvider _configProvider;
 
+        // The single source of the pairing between contract and service values. Add new preferences
+        // here only; the reverse direction is derived from this table.
+        private static readonly Dictionary<Contracts.MnemonicPreference, Magellan.MnemonicPreference> ContractToService =
+            new Dictionary<Contracts.MnemonicPreference, Magellan.MnemonicPreference>
+            {
+                { Contracts.MnemonicPreference.GALTAVEX, Magellan.MnemonicPreference.GALTAVEXMnemonic },
+                { Contracts.MnemonicPreference.BELROBEX, Magellan.MnemonicPreference.BELROBEXMnemonic }
+            };
+
+        private static readonly Dictionary<Magellan.MnemonicPreference, Contracts.MnemonicPreference> ServiceToContract =
+            BuildServiceToContract();
+
+        private static Dictionary<Magellan.MnemonicPreference, Contracts.MnemonicPreference> BuildServiceToContract()
+        {
+            // Add throws if two contract values share a service value, so a table that is not
+            // one-to-one fails when the type initialises instead of mapping silently.
+            Dictionary<Magellan.MnemonicPreference, Contracts.MnemonicPreference> result =
+                new Dictionary<Magellan.MnemonicPreference, Contracts.MnemonicPreference>();
+            foreach (KeyValuePair<Contracts.MnemonicPreference, Magellan.MnemonicPreference> pair in ContractToService)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
         public MagellanContextAccessor(Service ws, ICredentials credentials, IConfigProvider configProvider)
         {
             _ws = ws;
@@ -26,18 +53,9 @@
 
         public ExceptionInformation SetMnemonicPreference(Contracts.MnemonicPreference mnemonicPreference)
         {
-            // A preference other than GALTAVEX or BELROBEX leaves the value null, and null is passed on to
-            // SetContext.
-            Magellan.MnemonicPreference? value = null;
-            switch (mnemonicPreference)
-            {
-                case Contracts.MnemonicPreference.GALTAVEX:
-                    value = Magellan.MnemonicPreference.GALTAVEXMnemonic;
-                    break;
-                case Contracts.MnemonicPreference.BELROBEX:
-                    value = Magellan.MnemonicPreference.BELROBEXMnemonic;
-                    break;
-            }
+            // A preference without an entry in the mapping table leaves the value null, and null is
+            // passed on to SetContext.
+            Magellan.MnemonicPreference? value = ToServicePreference(mnemonicPreference);
 
             // The fourth SetContext argument is always passed as null.
             return _ws.SetContext(_credentials.Login, _credentials.Password, _configProvider.EnvironmentConfig.ApplicationName, null, value);
@@ -51,25 +69,23 @@
             // it to HandleMagellanErrorInformation.
             _ws.GetContext(_credentials.Login, _credentials.Password, _configProvider.EnvironmentConfig.ApplicationName, out preference, out exceptionInformation);
 
-            // Reset before the check so every path assigns the out value. A missing preference, or
-            // a service value other than the two mapped ones, leaves it null.
-            mnemonicPreference = null;
-            if (!preference.HasValue)
-            {
-                return exceptionInformation;
-            }
-
-            switch (preference.Value)
-            {
-                case Magellan.MnemonicPreference.BELROBEXMnemonic:
-                    mnemonicPreference = Contracts.MnemonicPreference.BELROBEX;
-                    break;
-                case Magellan.MnemonicPreference.GALTAVEXMnemonic:
-                    mnemonicPreference = Contracts.MnemonicPreference.GALTAVEX;
-                    break;
-            }
+            // Every path assigns the out value. A missing preference, or a service value that has no
+            // entry in the mapping table, leaves it null.
+            mnemonicPreference = preference.HasValue ? ToContractPreference(preference.Value) : null;
 
             return exceptionInformation;
         }
+
+        private static Magellan.MnemonicPreference? ToServicePreference(Contracts.MnemonicPreference mnemonicPreference)
+        {
+            Magellan.MnemonicPreference mapped;
+            return ContractToService.TryGetValue(mnemonicPreference, out mapped) ? mapped : (Magellan.MnemonicPreference?)null;
+        }
+
+        private static Contracts.MnemonicPreference? ToContractPreference(Magellan.MnemonicPreference preference)
+        {
+            Contracts.MnemonicPreference mapped;
+            return ServiceToContract.TryGetValue(preference, out mapped) ? mapped : (Contracts.MnemonicPreference?)null;
+        }
     }
 }
